A panel's read/write buttons follow the panel only if every control is already inside it when its state tracker is created. Controls added or removed later are ignored. Controls nested inside a child container never report focus. So buttons can stay hidden while the user edits a field inside the panel, or stay visible after focus has left. The panel should show its buttons whenever any control anywhere inside it has focus or is under the cursor. This must hold however and whenever the panel was filled, and removed controls must stop affecting it.

Today `PanelState` wires itself to the panel once, in its constructor. It subscribes `MouseEnter` and `MouseLeave` on the `TableLayoutPanel`. Then it walks `pan.Controls` by index and subscribes `LostFocus`, `GotFocus`, `MouseEnter` and `MouseLeave` on each direct child. The comment next to that loop admits the limit: handlers go only to the controls present now, and children added later are not tracked. Focus is judged by `oneOfControlsFocused`, which returns true only when a direct child's `Focused` is true.

That gives two separate gaps. The first is time. Anything put into the panel after the `PanelState` is built has no handlers. The callers I know of create the state right after building the panel and store it in its `Tag`, so today the panel is probably complete at that moment. But nothing stops a control from being added later, and the class gives no warning when that happens. The second gap is depth. A child that is itself a container never has `Focused` set when the user clicks into a text box inside it, because focus belongs to the innermost control. That inner control also has no `GotFocus` subscription, so `showButtons` is never called when it gains or loses focus.

Here is a concrete case for depth. The panel holds two buttons and a `FlowLayoutPanel`, and the flow panel holds a `TextBox`. The user tabs into the text box with the cursor outside the panel. No handler fires, because only the flow panel is subscribed. Even if something later calls `showButtons`, `oneOfControlsFocused` checks `flowPanel.Focused`, which is false, and the buttons are set to hidden. With the new code, the text box has its own `GotFocus` handler. The focus check uses `ContainsFocus`, which is true for the flow panel because a descendant holds focus. So the buttons become visible.

Here is a case for time. A `TextBox` is added to the panel after construction. `oneOfControlsFocused` does iterate `pan.Controls`, so it would notice the text box's focus if asked. But focusing or leaving the text box does not ask, because its `GotFocus`/`LostFocus` are not subscribed. Tabbing out of it while the cursor is elsewhere therefore leaves the buttons visible until the next mouse event on some other subscribed control. With the new code, the panel's `ControlAdded` event attaches the handlers as soon as the text box arrives, and leaving it hides the buttons at once.

I want the subscription done in one recursive place that both the constructor and the add/remove events can use. One helper attaches the four existing handlers to a control, plus `ControlAdded`/`ControlRemoved` so its own later children are followed. It then recurses into its `Controls`. A matching helper detaches the same set recursively. The constructor subscribes `ControlAdded` and `ControlRemoved` on `pan` itself and calls the attach helper for each current child. That replaces the index loop and its now false comment.

I considered hooking only the panel's own `ControlAdded`/`ControlRemoved` and keeping the flat loop. That would fix the time gap but not depth. A control inside a child container that is itself filled later would again be lost. The class's job is to answer "is the user working in this panel", so it has to follow the whole subtree.

For the focus test I prefer `ContainsFocus` on each direct child over recursing through `Focused` myself. `ContainsFocus` is true when the control or any of its descendants has focus, which is exactly the question. For a plain child it equals `Focused`, so existing flat panels keep their current behaviour. I deliberately do not use `pan.ContainsFocus`. That would also count the table panel holding focus itself, which the present code never counts.

Attaching handlers must not double-subscribe. A control that is removed and added back, or a container whose child is attached once through the recursion and once more through the container's `ControlAdded`, would otherwise call `showButtons` twice per event. That would be harmless for visibility but wasteful, and it would grow on every re-add. So the attach helper first calls the detach helper on the same control. Removing a delegate that was never added is a no-op in .NET, so this is always safe.

On removal, the removed control and its subtree lose all handlers. This matters if the control is moved into another panel. Without detaching, it would keep toggling this panel's buttons from its new home. After detaching, `showButtons` runs, so if the removed control was the one holding focus, the buttons hide instead of lingering. On addition, `showButtons` also runs, so a button added later immediately gets the visibility the current mouse and focus state call for. `showButtons` keeps its early return while no device is connected or a read or write is running, so in those states the new button keeps whatever visibility its creator gave it, as today.

The add and remove handlers can run while the form is still being assembled. At that point `mainForm.CurrentInterraction` may not be ready yet; I have not checked. They therefore wrap their work in a try/catch that logs through `mainForm.AddToLog`, the way the constructor already does, rather than letting an exception escape from a `Controls.Add` call somewhere else. The log texts stay in the file's language and form.

`showButtons` itself keeps its scope. It still toggles only direct children whose type is exactly `Button`. Buttons inside a nested container are not this panel's read/write buttons and keep their own visibility. I only add a comment saying so, because otherwise the new recursive tracking could suggest they are toggled too. The exact-type check and the visibility expression `MouseInPanel || oneOfControlsFocused` are unchanged.

The mouse side needs no new logic. `mouseLeavePanel` already decides by comparing `Cursor.Position` against the panel's screen rectangle shrunk by `indent = 2`, not by which control raised the event. So a leave event from a grandchild is judged by the same geometry as one from a child. Moving from a nested container onto its inner text box raises a leave on the container, finds the cursor still strictly inside the rectangle, and keeps `MouseInPanel` true. Only the doc comment needs widening from "onto a child" to any control inside the panel. The class summary changes from "one of its direct child controls has focus" to any control inside it.

One edge stays as it is. If the control under the cursor is removed, no `MouseLeave` may follow, so `MouseInPanel` keeps its last value until the next mouse event. Recomputing cursor geometry on every removal would mix the mouse logic into the structure tracking, and the next movement corrects it anyway.

Tests should pin down a few things. Focusing a text box nested two levels deep makes the panel's buttons visible while a device is connected, and moving focus out hides them. A control added after construction triggers `showButtons` on focus change. A control removed from the panel and added to another panel no longer changes the first panel's buttons. Removing and re-adding the same control leads to exactly one `showButtons` call per focus event. A flat panel built before construction behaves exactly as it does now.

@@ -5,8 +5,8 @@
 namespace GarvaBex
 {
     /// <summary>
-    /// Shows the panel's buttons only while the cursor is over the panel or one of its direct child
-    /// controls has focus.
+    /// Shows the panel's buttons only while the cursor is over the panel or any control inside it
+    /// (at any depth) has focus. Controls added to or removed from the panel later are followed.
     /// </summary>
     public class PanelState
     {
@@ -17,8 +17,10 @@
         {
             get
             {
+                // ContainsFocus is also true when a control nested inside a child container has
+                // focus; for a plain child it is the same as Focused.
                 foreach (Control ctrl in pan.Controls)
-                    if (ctrl.Focused)
+                    if (ctrl.ContainsFocus)
                         return true;
                 return false;
             }
@@ -46,7 +48,9 @@
             foreach (Control ctrl in pan.Controls)
             {
                 var btn = ctrl as Button;
-                // Exact type match, so controls derived from Button are not toggled.
+                // Exact type match, so controls derived from Button are not toggled. Only the
+                // panel's own buttons are toggled; buttons inside nested containers keep their
+                // visibility.
                 if (ctrl.GetType().Equals(typeof(Button)))
                     btn.Visible = MouseInPanel || oneOfControlsFocused;
             }
@@ -59,20 +63,51 @@
                 pan = panel;
                 pan.MouseEnter += mouseEnterPanel;
                 pan.MouseLeave += mouseLeavePanel;
-                // Handlers go only to the controls present now. Children added later are not
-                // tracked.
-                for (int i = 0; i < pan.Controls.Count; i++)
-                {
-                    pan.Controls[i].LostFocus += lostFocus;
-                    pan.Controls[i].GotFocus += gotFocus;
-                    pan.Controls[i].MouseEnter += mouseEnterPanel;
-                    pan.Controls[i].MouseLeave += mouseLeavePanel;
-                }
+                // Controls added to or removed from the panel later are picked up through these
+                // events, so the panel may be filled before or after the state is created.
+                pan.ControlAdded += controlAdded;
+                pan.ControlRemoved += controlRemoved;
+                foreach (Control ctrl in pan.Controls)
+                    attachHandlers(ctrl);
             }
             catch (Exception e)
             {
                 mainForm.AddToLog("При назначении обработчиков статуса панели произошла ошибка: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Subscribes the control and everything nested inside it, and follows later changes of
+        /// its own children.
+        /// </summary>
+        void attachHandlers(Control ctrl)
+        {
+            // Unsubscribing first keeps a control that is attached twice from firing twice.
+            detachHandlers(ctrl);
+            ctrl.LostFocus += lostFocus;
+            ctrl.GotFocus += gotFocus;
+            ctrl.MouseEnter += mouseEnterPanel;
+            ctrl.MouseLeave += mouseLeavePanel;
+            ctrl.ControlAdded += controlAdded;
+            ctrl.ControlRemoved += controlRemoved;
+            foreach (Control child in ctrl.Controls)
+                attachHandlers(child);
+        }
+
+        /// <summary>
+        /// Removes the handlers from the control and everything nested inside it, so a control
+        /// taken out of the panel no longer affects its buttons.
+        /// </summary>
+        void detachHandlers(Control ctrl)
+        {
+            ctrl.LostFocus -= lostFocus;
+            ctrl.GotFocus -= gotFocus;
+            ctrl.MouseEnter -= mouseEnterPanel;
+            ctrl.MouseLeave -= mouseLeavePanel;
+            ctrl.ControlAdded -= controlAdded;
+            ctrl.ControlRemoved -= controlRemoved;
+            foreach (Control child in ctrl.Controls)
+                detachHandlers(child);
         }
 
         void gotFocus(object sender, EventArgs e)
@@ -85,14 +120,40 @@
             showButtons();
         }
 
+        private void controlAdded(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                attachHandlers(e.Control);
+                showButtons();
+            }
+            catch (Exception exc)
+            {
+                mainForm.AddToLog("При назначении обработчиков добавленному элементу панели произошла ошибка: " + exc.ToString());
+            }
+        }
+
+        private void controlRemoved(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                detachHandlers(e.Control);
+                showButtons();
+            }
+            catch (Exception exc)
+            {
+                mainForm.AddToLog("При снятии обработчиков с удалённого элемента панели произошла ошибка: " + exc.ToString());
+            }
+        }
+
         private void mouseEnterPanel(object sender, EventArgs e)
         {
             MouseInPanel = true;
         }
 
         /// <summary>
-        /// MouseLeave also fires when the cursor moves from the panel onto a child, so the cursor
-        /// position decides instead.
+        /// MouseLeave also fires when the cursor moves from the panel onto a control inside it, or
+        /// between nested controls, so the cursor position decides instead.
         /// </summary>
         private void mouseLeavePanel(object sender, EventArgs e)
         {
